The credits screen has three pages side by side, but each one shows only its own title, such as "Credits page 2". Nothing tells the player how many pages there are or whether more lie to the left or right, so the later pages are easy to miss. Each page should show its position out of the total and which directions have another page.

The loop that builds the credits makes three labels, places them at 600f * i under the scroller's transform and adds each label's transform to pages.panels. The only text a page carries is "Credits page " followed by its number. With the pages 600 pixels apart, a player looking at one of them probably sees little or nothing of the next. So the first page reads as a complete screen, and the number 1 in its title does not say that 2 and 3 exist.

The position can be worked out while the scene is being built, because the index and the page count are both known in that loop. Each page can therefore have fixed marks that travel with it, and the scroller needs no new behaviour. The alternative is one shared indicator that updates as the pages move. That would need something to report the current page at run time, and I would have to check whether CustomScroller offers that. Fixed marks avoid the question. The count also gets a name, since the loop bound and the displayed total have to agree.

I put the number and the arrows in separate labels instead of one string. In a single centred string, the number would probably shift sideways between a page with one arrow and a page with two. With separate labels, the number stays at the page's own x and the arrows sit 60 pixels to either side, all 40 pixels above the title. The arrows are plain labels, not buttons, so they show a direction and do nothing when pressed. The parent is the scroller's transform, the same one the titles use, so the marks move together with the pages.

Under the present lines, index 0 gives "Credits page 1" at x 0 and nothing else, and index 1 gives "Credits page 2" at x 600. Under the new lines, index 0 also gets "1 / 3" at x 0 and ">" at x 60, with no left arrow. Index 1 gets "2 / 3" at x 600, "<" at 540 and ">" at 660. Index 2 gets "3 / 3" at x 1200 and only "<" at 1140. The nearest marks of neighbouring pages, at 60 and 540, stay well apart. If the count were ever reduced to one, the page would read "1 / 1" with no arrows, which is still correct.

The main thing to protect is pages.panels. It must keep exactly three entries, the title transforms in their present order, because an extra entry would probably become an extra stop for the scroller. For that reason the marks never go into the list. A test should build the main menu scene, check those three entries and their unchanged names and texts, and then check that the first page has no left arrow, the last has no right arrow and the middle one has both.

@@ -381,8 +381,15 @@
 		// The SpringPanel starts disabled, so no spring motion runs when the scene loads.
 		pages.gameObject.AddComponent<SpringPanel>().enabled = false;
 		pages.panels = new List<Transform>();
-		for (int i = 0; i < 3; i++)
-			pages.panels.Add(Label("Page" + (i + 1), pages.transform, 600f * i, 0f, "Credits page " + (i + 1)).transform);
+		const int pageCount = 3;
+		for (int i = 0; i < pageCount; i++)
+		{
+			// Pages lie side by side, 600 pixels apart. Only the page itself goes into panels; its
+			// marks are siblings that move along with it.
+			float x = 600f * i;
+			pages.panels.Add(Label("Page" + (i + 1), pages.transform, x, 0f, "Credits page " + (i + 1)).transform);
+			PageMarks(pages.transform, i, pageCount, x);
+		}
 	}
 
 	/// <summary>The profile screen (NGUI): the list, new/select/delete, and the create and delete panels.</summary>
@@ -588,6 +595,24 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Shows where a page stands among its neighbours, 40 pixels above the page at x: its number
+	/// and the page count in the middle, an arrow on the left when a page comes before it, and one
+	/// on the right when a page comes after it. For example, page 0 of 3 shows "1 / 3" and the
+	/// right arrow only.
+	/// </summary>
+	static void PageMarks(Transform parent, int page, int count, float x)
+	{
+		string name = "Page" + (page + 1);
+		Label(name + "Number", parent, x, 40f, (page + 1) + " / " + count);
+		// The arrows are labels of their own, so the number keeps its place whether a page has one
+		// arrow or two. They only point the way and take no touches.
+		if (page > 0)
+			Label(name + "Previous", parent, x - 60f, 40f, "<");
+		if (page < count - 1)
+			Label(name + "Next", parent, x + 60f, 40f, ">");
+	}
+
 	/// <summary>A small mark above a button (a star, a price tag, a lock); marks take no touches.</summary>
 	static UIView Mark(string name, Component button, float x)
 	{
